The paid-order test covers one order holding a single promotional product, and it stops after the first message, so nothing shows that a later payment still reaches the same device or that a message is not repeated or sent too early. It should follow two successive orders from one shopper. The second should mix a plain item, items with a bottle deposit and the promotion, and each push should be checked for order, status and total. The scan test should also check the totals after its first item. If the device's queue never comes up, the test should say so clearly.

The paid-order test walks the whole path once: scan a cart, scan three yogurts, validate, post, pay at the POS, then wait for the push. That is a good spine, but the evidence it collects is thin. It buys one product, it sees one message, and it ends as soon as that message arrives.

The limit is built into the handler the test registers. `PaidHandler` holds a `TaskCompletionSource<byte[]>` and calls `TrySetResult` on it. The first call completes the task, and any later call returns false without anyone noticing. So if the same order is pushed twice, the test passes exactly as it does for one push, and a second order cannot be awaited at all, because the task is already spent.

That matters because the consumer is long-lived. The test connects once with `PubSubConnector.Instance.connect(uuid)` and the connection probably stays open while the shopper uses the app. A consumer that handles its first delivery and then goes quiet, for example through a missing acknowledgement or a handler used only once, satisfies the present test completely. The second delivery is where such a fault appears, so I want a second delivery in the test.

The simplest fitting container is an unbounded channel from `System.Threading.Channels`. The handler writes every body to it and the test reads them in arrival order. `WaitAsync` on a task is already used here, so the target framework is recent enough to carry channels without a new package. I considered a fresh completion source per order, but that means swapping the registered handler between orders, and the subscriber may well have taken hold of the first one. One handler for the whole test avoids that question.

I also considered a separate test for the mixed basket, with its own device. `PubSubConnector.Instance` is a single object for the process, and I would have to check what a second `connect` with another uuid does while the first connection is still open. Two orders in one test ask nothing of that, and they are the better scenario anyway: one shopper, one device, one connection, two payments.

To do that without writing the checkout twice, I split the repeated steps in two. `SendToCashier` validates the order, asserts `OrderStatus.Validated` as now, posts it and returns the latest order. `PayAndExpectPush` makes the POS call, requires a success status, reads the next body within the same ten seconds and makes the same three assertions on order id, paid status and total. No existing check is lost; each now runs for both orders.

The first order stays as it is: `CART0002`, three yogurts, 2.00 in the message. The second uses `CART0001` and holds one milk, two colas and three yogurts. By the prices the tests already state, that is 1.20 for the milk, two times 1.80 plus 0.25 for the colas, which is 4.10, and 2.00 for the yogurts, so 7.30 in all. It is the first basket in which a plain price, a deposit and a promotion have to add up in the pushed message. A deposit dropped on the way to the message would give 6.80, and the present paid test has no product that could show it.

Before the second payment I also pin the shape of the second order. It must have a different id from the first and start with no items, then hold three lines and six units once everything is scanned. This assumes the server opens a new order when the shopper scans another cart after paying, which is the sensible reading but still has to be checked by running it. If it handed back the paid order, the id assertion names that problem directly instead of leaving a puzzling total. I keep `WAVE0002` for both validations, since it is the value the flow already passes.

Reading in order also makes repetition visible. Suppose the first payment is pushed twice. Today the second body goes into `TrySetResult`, which ignores it, and the test is green. With the channel, that second body waits in the reader, and the second order's checkout fails on it. A duplicate of the very last push is still not caught if it arrives after the test ends; catching it would take an arbitrary sleep, which I do not think is worth it here.

The other direction is a push that comes too early. At present a message claiming `OrderStatus.Paid` and sent when the order is posted would fill the task before the cashier is called, and the assertions would accept it. So `PayAndExpectPush` first requires the reader to be empty. This is only a snapshot: a message still in flight at that instant slips through to the later read. It can miss a fault, but it does not fail a correct server, so it adds no flakiness.

The scan test has a related gap. It scans a milk and then two colas and checks only the end result: two lines, three units, 5.30. What the order looks like after the first scan is never examined, so a total that is wrong at that point and put right by the next scan goes by unseen. I add the check between the scans: one line, one unit, 1.20. The final assertions stay as they are, and the comment is divided so that each half sits above the scan it describes.

The last weak point is the wait for the queue. When the passive declare is refused for any reason other than the lock, the helper sleeps 100 milliseconds and tries again, and when the attempts run out the method simply ends. The caller cannot tell that from success. The test then goes on to pay, the message has no queue to land in, and the failure appears ten seconds later as a timeout on the push, which points at the server instead of the subscription.

I make that exit throw a `TimeoutException` that names the queue. For a device whose queue stands, both successful returns are untouched. For one whose queue never appears, the test now stops at the wait, with a message about the queue and before any cart is scanned. I use an exception from the standard library because a plain fail assertion depends on the version of the test framework.

What needs watching on the first run is the second cart, since it rests on the server's handling of a shopper whose earlier order is paid. The rest rests on values and calls the tests already use. The whole paid test still needs the local RabbitMQ server, as before, and a healthy run only takes longer by one more checkout.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using com.mivalin.android.core.sdk;
 using com.mivalin.android.core.sdk.Tools;
@@ -70,8 +71,13 @@
             Assert.Single(order.carts);
             Assert.Empty(order.items);
 
-            // one milk at 1.20, then two colas at 1.80 with a 0.25 bottle deposit each
+            // one milk at 1.20
             order = await ScanItem(order, "7290000000017", 1);
+            Assert.Single(order.items);
+            Assert.Equal(1, order.totalItems);
+            Assert.Equal(1.20, order.totalPrice, 2);
+
+            // then two colas at 1.80 with a 0.25 bottle deposit each
             order = await ScanItem(order, "7290000000024", 2);
 
             Assert.Equal(2, order.items.Count);
@@ -92,30 +98,31 @@
             await mobileConfiguration.Execute();
             SmartResolver.GetInstance<IApplicationLifecycleManager>().SetAppConfiguration(configuration);
 
-            var paid = new TaskCompletionSource<byte[]>();
-            SmartResolver.RegisterSingleton<IOrderPaidPubSubHandler>(new PaidHandler(paid));
+            var pushes = Channel.CreateUnbounded<byte[]>();
+            SmartResolver.RegisterSingleton<IOrderPaidPubSubHandler>(new PaidHandler(pushes.Writer));
             SmartResolver.RegisterSingleton<ISmartRabbitPubSub>(new SmartRabbitPubSub());
             PubSubConnector.Instance.connect(uuid);
             await QueueDeclared(configuration.pubSubConfiguration, uuid);
 
-            SmartOrder order = await ScanCart("CART0002");
-            order = await ScanItem(order, "7290000000031", 3);   // three yogurts "3 for 2.00"
-            var validate = SmartResolver.GetInstance<IOrderValidateServiceAgent>();
-            validate.Initialize(order.id, "WAVE0002", 1, false, (o, shopper) => order = o);
-            await validate.Execute();
-            Assert.Equal(OrderStatus.Validated, order.status);
-            var post = new com.mivalin.payment.cashier.core.ServiceAgent.PostOrderServiceAgent();
-            post.Initialize(order.id, order.items, (o, shopper) => order = o);
-            await post.Execute();
-
-            using (var cashier = new HttpClient())
-                (await cashier.PostAsync(serverUrl + "/pos/pay?orderId=" + order.id, null)).EnsureSuccessStatusCode();
-
-            var body = await paid.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            var message = JsonConvert.DeserializeObject<PushOrderPubSubClientRequest>(Encoding.UTF8.GetString(body));
-            Assert.Equal(order.id, message.orderId);
-            Assert.Equal(OrderStatus.Paid, message.status);
-            Assert.Equal(2.00, message.totalPrice, 2);
+            SmartOrder first = await ScanCart("CART0002");
+            first = await ScanItem(first, "7290000000031", 3);   // three yogurts "3 for 2.00"
+            first = await SendToCashier(first);
+            await PayAndExpectPush(first, 2.00, pushes.Reader);
+
+            // the shopper's next cart, over the same connection: a push repeated for the first order would be
+            // found here and fail the test
+            SmartOrder second = await ScanCart("CART0001");
+            Assert.NotEqual(first.id, second.id);
+            Assert.Empty(second.items);
+
+            // one milk at 1.20, two colas at 1.80 with a 0.25 bottle deposit each, three yogurts "3 for 2.00"
+            second = await ScanItem(second, "7290000000017", 1);
+            second = await ScanItem(second, "7290000000024", 2);
+            second = await ScanItem(second, "7290000000031", 3);
+            Assert.Equal(3, second.items.Count);
+            Assert.Equal(6, second.totalItems);
+            second = await SendToCashier(second);
+            await PayAndExpectPush(second, 7.30, pushes.Reader);
         }
 
         async Task SignIn(string uuid)
@@ -144,6 +151,36 @@
                                quantity, null, (o, shopper) => order = o);
             await addItem.Execute();
             return order;
+        }
+
+        /// <summary>Validates the order and posts it, which leaves it ready to be paid at the POS.</summary>
+        async Task<SmartOrder> SendToCashier(SmartOrder order)
+        {
+            var validate = SmartResolver.GetInstance<IOrderValidateServiceAgent>();
+            validate.Initialize(order.id, "WAVE0002", 1, false, (o, shopper) => order = o);
+            await validate.Execute();
+            Assert.Equal(OrderStatus.Validated, order.status);
+
+            var post = new com.mivalin.payment.cashier.core.ServiceAgent.PostOrderServiceAgent();
+            post.Initialize(order.id, order.items, (o, shopper) => order = o);
+            await post.Execute();
+            return order;
+        }
+
+        /// <summary>Pays the order at the POS; the next message the device gets must be the one for this order, and
+        /// none may be waiting before the payment.</summary>
+        async Task PayAndExpectPush(SmartOrder order, double total, ChannelReader<byte[]> pushes)
+        {
+            Assert.False(pushes.TryRead(out _), "a message was pushed before the order was paid");
+
+            using (var cashier = new HttpClient())
+                (await cashier.PostAsync(serverUrl + "/pos/pay?orderId=" + order.id, null)).EnsureSuccessStatusCode();
+
+            var body = await pushes.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            var message = JsonConvert.DeserializeObject<PushOrderPubSubClientRequest>(Encoding.UTF8.GetString(body));
+            Assert.Equal(order.id, message.orderId);
+            Assert.Equal(OrderStatus.Paid, message.status);
+            Assert.Equal(total, message.totalPrice, 2);
         }
 
         // the app declares the device's queue (exclusive to its connection) on a background task: wait until it
@@ -168,13 +205,14 @@
                         await Task.Delay(100);
                     }
                 }
+            throw new TimeoutException("The app has not declared the device's queue " + queue);
         }
 
         class PaidHandler : IOrderPaidPubSubHandler
         {
-            readonly TaskCompletionSource<byte[]> received;
-            public PaidHandler(TaskCompletionSource<byte[]> received) { this.received = received; }
-            public void handle(byte[] data) => received.TrySetResult(data);
+            readonly ChannelWriter<byte[]> received;
+            public PaidHandler(ChannelWriter<byte[]> received) { this.received = received; }
+            public void handle(byte[] data) => received.TryWrite(data);
         }
     }
 }
